Synchronising a new BCM document with the original on disk only ever gives back a Document in memory. Anyone who needs the result on disk has to turn that Document into JSON again, although the synchronised content had already been JSON a moment earlier, and a result nested deeper than 200 levels cannot be obtained at all. It should be possible to have the synchronised document saved directly to a chosen path, including the path of the original itself. A failed save must not damage a file already there. The existing in-memory call must behave as before.

SynchronizeIds builds a partial serializer for the original and one for the new document, lets BcmDocumentDetailsCopier.CheckAndCopyDetails carry the details across, and then has the result as a partial serializer that can already write itself out. From there the only exit is through a JSON string and JsonConvert.DeserializeObject, which returns a Document. Whoever wants a file has to serialize that Document once more, so the content goes from JSON to objects and back to JSON for no gain.

The detour also carries a limit. The deserialization runs with MaxDepth = 200, and the comment above it says deeper JSON throws. That is a sensible guard when building objects, but it has no meaning for someone who only wants the JSON written down. Saving from the partial serializer skips that step, and so skips its limit. Whether the transformer has a depth limit of its own when it reads the two inputs still has to be checked, and nothing here changes that.

I add a second public method, SynchronizeIdsToFile, taking the original path, the new document and a target path. The copying itself must be the same for both methods, so the four statements that build the serializers and run the copier move into one private helper, GetSynchronizedSerializer. SynchronizeIds calls it and then continues exactly as now: same JSON string, same settings, same returned Document.

The simplest way to get a file would be to call SynchronizeIds and serialize its result, but that keeps both the extra round trip and the depth limit. Writing the string from GetJsonFromPartialSerializer to disk would avoid those, yet it still holds the complete text in a StringBuilder and again in the string from ToString. SaveAsJson accepts a TextWriter, so a StreamWriter over a file works just as well as the StringWriter does, and neither of those copies is needed.

I leave ISynchronizeBcmFilesHandler as it is. Adding a member there would force every other implementer, test doubles included, to follow. CloudProjectOperationProvider creates the concrete SynchronizeBcmFilesHandler and keeps it in a var, so it can reach the new method without the interface. If somebody later needs it through the interface, that is a separate decision.

The delicate case is a target that already exists, and above all a target that is the original. Opening it for writing directly would truncate it before SaveAsJson has produced anything, so an exception halfway would cost the user the only good copy. I therefore write to a randomly named file in the target's folder and swap it in only once the writer has been disposed. File.Replace handles an existing target and File.Move a new one. Using the same folder keeps the swap on one volume, which File.Replace needs. A finally block removes the temporary file if it is still there, which is only so when something failed.

Using the original as the target also depends on the original no longer being open. GetPartialBcmSerializerFromFile reads it inside a using block and the transformer finishes before the stream is disposed, so the handle is gone by the time saving starts. That ordering now matters for a second reason, so I extend the comment there to say it.

Take a result whose JSON is nested 201 levels deep. Today SynchronizeIds throws at the deserialization and there is no other way to the content; afterwards SynchronizeIds still throws, while SynchronizeIdsToFile writes the JSON without parsing it again. Or take an original at work\a.json that should be brought up to date in place. Today the caller receives a Document and has to overwrite the file itself. With the new method, passing work\a.json as both the original and the target reads it, closes it, writes a temporary file in work and then replaces a.json with it.

Tests should pin down that a saved file, when deserialized, carries the same identifiers as the Document from SynchronizeIds for the same inputs. They should cover a target that does not exist yet, a different existing target, and the original as target. One more should make the save fail, for example with a read-only existing target on Windows, and check that the old content survives and no extra file stays in the folder. A missing target folder should simply surface as an exception, since I do not create folders on the caller's behalf.

@@ -3,7 +3,8 @@
  * document. Both documents become partial serializers through the same transformer: one reads the
  * file stream, the other reads the new document serialized to an in-memory JSON stream.
  * BcmDocumentDetailsCopier copies from the original into the new serializer, which is then written
- * to JSON and deserialized into a new Document.
+ * to JSON and either deserialized into a new Document (SynchronizeIds) or saved directly to a file
+ * (SynchronizeIdsToFile).
  */
 using System.IO;
 using System.Text;
@@ -18,13 +19,28 @@
 	{
 		public Document SynchronizeIds(string originalBcmDocumentPath, Document newBcmDocument)
 		{
+			var newDocumentSerializer = GetSynchronizedSerializer(originalBcmDocumentPath, newBcmDocument);
+			var bcmDocumentJson = GetJsonFromPartialSerializer(newDocumentSerializer);
+			// JSON nested deeper than 200 levels throws during this deserialization.
+			return JsonConvert.DeserializeObject<Document>(bcmDocumentJson, new JsonSerializerSettings { MaxDepth = 200 });
+		}
+
+		// Saves the synchronized document as JSON without building a Document from it first, so the
+		// depth limit of SynchronizeIds does not apply to the result. The target may be the original
+		// document itself; an existing target is only replaced once the new content is complete.
+		public void SynchronizeIdsToFile(string originalBcmDocumentPath, Document newBcmDocument, string targetPath)
+		{
+			var newDocumentSerializer = GetSynchronizedSerializer(originalBcmDocumentPath, newBcmDocument);
+			SavePartialSerializerToFile(newDocumentSerializer, targetPath);
+		}
+
+		private static IPartialBcmSerializer GetSynchronizedSerializer(string originalBcmDocumentPath, Document newBcmDocument)
+		{
 			var transformer = new DocumentTransformerFactory().GetDocumentTransformer(false);
 			var originalDocumentSerializer = GetPartialBcmSerializerFromFile(originalBcmDocumentPath, transformer);
 			var newDocumentSerializer = GetPartialBcmSerializerFromBcmDocument(transformer, newBcmDocument);
 			BcmDocumentDetailsCopier.CheckAndCopyDetails(originalDocumentSerializer, newDocumentSerializer);
-			var bcmDocumentJson = GetJsonFromPartialSerializer(newDocumentSerializer);
-			// JSON nested deeper than 200 levels throws during this deserialization.
-			return JsonConvert.DeserializeObject<Document>(bcmDocumentJson, new JsonSerializerSettings { MaxDepth = 200 });
+			return newDocumentSerializer;
 		}
 
 		private static string GetJsonFromPartialSerializer(IPartialBcmSerializer newDocumetSerializer)
@@ -39,6 +55,37 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static void SavePartialSerializerToFile(IPartialBcmSerializer newDocumentSerializer, string targetPath)
+		{
+			// The temporary file sits in the target's folder because File.Replace needs both files
+			// on the same volume.
+			var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+			try
+			{
+				using (TextWriter writer = new StreamWriter(temporaryPath))
+				{
+					newDocumentSerializer.SaveAsJson(writer);
+				}
+
+				if (File.Exists(targetPath))
+				{
+					File.Replace(temporaryPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, targetPath);
+				}
+			}
+			finally
+			{
+				// Still present only when writing or swapping failed.
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
 		}
 
 		private static IPartialBcmSerializer GetPartialBcmSerializerFromBcmDocument(
@@ -65,7 +112,8 @@
 
 		private static IPartialBcmSerializer GetPartialBcmSerializerFromFile(string originalBcmDocumentPath, IDocumentTransformer transformer)
 		{
-			// The transformer finishes reading before the stream is disposed.
+			// The transformer finishes reading before the stream is disposed. The file is closed when
+			// this returns, so the synchronized document can be saved over it.
 			using (var fileStream = new FileStream(originalBcmDocumentPath, FileMode.Open, FileAccess.Read))
 			{
 				return transformer.TransformGetResponseToSerializer(fileStream);
